Logic nodes that derive from the boolean gate view model can only vary it by replacing whole methods. A node that needs a different connector at one position has to rebuild the full type array, one with its own core node has to repeat the copying of the input and output counts, and one that wants another property hidden has to repeat the reflection code. Let a derived node state only what differs: the connector at a position, the core node, the hidden properties. Existing gates and nodes that still override whole methods must behave as they do today.

The gate view model does four jobs: it creates a core node from nodeRefKey, builds the input connector types, builds the output connector types, and hides output_number in the property grid. Each job mixes a mechanism with a decision. The loop that fills an array is mechanism; the connector type written into it is the decision. Today both sit in the same method body, so a derived class that disagrees with the decision has to take over the mechanism as well.

That matters because the class is used as a base. IfViewModel and LogicMatrixViewModel both override the input and output type methods, and NotViewModel overrides the input types and generateDefaultObject. I have not checked how much of their bodies repeats what is here, but probably a good part does, since the present shape offers nothing smaller to override.

The copying of the counts is the part where repetition is most likely to go wrong. generateDefaultObject selects a core node and then writes num_of_inputs and num_of_outputs from the defaults. A subclass that replaces the method to supply another core node also loses that copy unless it remembers to write it again. Forgetting it compiles cleanly and leaves the core node with whatever counts it starts with, so the view model and the core node may disagree about the number of connectors.

I therefore split each decision out into its own protected virtual method and leave the mechanism where it is. createCoreNode holds the switch and assigns refCoreNode. inputConnectorType and outputConnectorType take a zero-based index and return a type. hiddenProperties returns the names to hide. The existing overrides call these, and their signatures do not move, so a class that overrides a whole method still replaces the whole method.

I want createCoreNode to assign refCoreNode instead of returning the new object. The present switch has a subtle property: an unmatched key assigns nothing, so refCoreNode keeps its earlier value and the boolean result follows from that. A returning method would have to give null for an unknown key, and storing that null would wipe a node that is already attached. Assigning inside the method preserves the present rule without a special case, and it also spares me from naming the type of refCoreNode, which this code never spells out.

A table from key to constructor is another option for the creation step, but it solves a different problem. It would make the set of keys data, while a derived node that has exactly one core node does not want a key lookup at all. Overriding one short method suits that case better, and the switch can stay as it is.

With the key "Logic_AndNode", the present code creates an AndNode, copies the two default counts into it and returns true. With the new lines generateDefaultObject calls createCoreNode, which runs the same case, and then the same copy and the same return follow. With a key that matches no case and no core node attached, both forms skip the copy and return false. If a core node is already attached, both forms write the counts into that node and return true. The order also matters for derived nodes: the copy comes after createCoreNode, so counts that an override sets on the core node itself are overwritten by the defaults. I state that in the comment, because the defaults are the place to set them.

For the connectors, take an input_number of 3. The present loop writes LogicWithTriggerInputViewModel three times. The new loop asks inputConnectorType for positions 0, 1 and 2 and gets the same type each time, so the array is equal. A derived node that returns another type for position 0 and defers to the base for the rest gets a mixed array of length 3, without touching the loop. With a count of 0 the loop never runs and the array is empty, as now. The output side works the same way through outputConnectorType.

I pass the index instead of offering a single type for all positions. A single type would cover a node whose inputs are all alike, but not one with, say, a condition input followed by value inputs. The index costs nothing for the default, which ignores it, and it keeps the length of the array tied to input_number and output_number. An override cannot return an array of the wrong size by accident, which it can do when it replaces the whole method.

The property grid part needs more care. The present code looks up output_number, fetches its BrowsableAttribute and clears the private flag by reflection. I keep that technique and run it once per name returned by hiddenProperties, whose default is the single name output_number. The call to the base method still comes first and property_grid_refresh still comes last, and the grid is refreshed once however many names there are. The local variable is called attrib_input_number although it deals with the output count, so I give it a neutral name now that it serves any property.

Opening this to other names brings a condition that a fixed name did not raise. Attributes are looked up by type, and for a property that declares no Browsable attribute the lookup yields the framework's shared default instance. Clearing the flag there would affect every property that resolves to the same instance. So a listed property has to declare its own Browsable attribute, and the comment on hiddenProperties says so. I do not add a check that skips such properties, because that could change what happens to output_number if its declaration is not what I expect. A misspelled name fails with a null reference as soon as the node is selected, the same way a missing output_number would today.

There is also a limit to what leaving a name out achieves. The code only ever clears flags; it never sets one back to true. A derived node that returns an empty list stops this method from hiding output_number, but whether the property then appears depends on the state its attribute already has, and attribute instances may be shared between node kinds. The base method may restore flags on selection, which still has to be checked. I keep the promise narrow: the list says what is hidden here, not what is shown.

Classes that call base.updatePropertyEditorWhenSelected, such as LRelayViewModel and NotViewModel, still get output_number hidden by that call and can go on with their own steps afterwards. I leave them alone. Moving them over to the smaller methods is a separate step that each can take when it is next touched, and nothing forces it. The header comment changes too, since it describes how derived nodes vary the class.

A test should pin the defaults first: "Logic_AndNode" yields a core node carrying the default counts, an unknown key on a fresh view model yields false, and three inputs yield three identical trigger types. Then a small derived class should replace one thing at a time. With createCoreNode overridden, the counts must still arrive in its core node. With position 0 overridden, the other positions must keep the default type. With a second name in hiddenProperties, both properties must report themselves as not browsable after selection.

@@ -1,9 +1,10 @@
 /*
  * Base view model for multi-input boolean gates: nodeRefKey picks which core gate is created,
  * every input is a logic input with trigger and every output is a logic output. Other logic nodes
- * derive from it and override the connector types, the core node or the visible properties. Input
+ * derive from it and override only what differs: the connector type at a position, the creation of
+ * the core node or the list of hidden properties. Overriding a whole method stays possible. Input
  * and output counts come from the defaults set in the constructors and are copied into the core
- * node when it is created. The output count is hidden from the property grid.
+ * node when it is created. By default only the output count is hidden from the property grid here.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,26 @@
             // Create a object and save the values in the core Library
             //-------------------------------------------------------
 
+            createCoreNode();
+
+            // Counts are copied only when a core node exists, so an unknown key does not lead to a
+            // null dereference.
+            if (refCoreNode != null)
+            {
+                refCoreNode.num_of_inputs = _default_input_number;
+                refCoreNode.num_of_outputs = _default_output_number;
+            }
+
+            // True only when a core node is attached.
+            return refCoreNode != null;
+        }
+
+        /// <summary>
+        /// Assigns refCoreNode. Derived nodes override this to supply their own core node; the
+        /// default counts are copied into it afterwards and replace any counts set here.
+        /// </summary>
+        protected virtual void createCoreNode()
+        {
             switch (nodeRefKey)
             {
                 case "Logic_AndNode":
@@ -59,20 +80,10 @@
 
 
                 // An unmatched key assigns nothing, so refCoreNode keeps whatever it held before
-                // and the result below depends on that.
+                // and the result of generateDefaultObject depends on that.
                 default:
                     break;
             }
-            // Counts are copied only when a core node exists, so an unknown key does not lead to a
-            // null dereference.
-            if (refCoreNode != null)
-            {
-                refCoreNode.num_of_inputs = _default_input_number;
-                refCoreNode.num_of_outputs = _default_output_number;
-            }
-
-            // True only when a core node is attached.
-            return refCoreNode != null;
         }
 
 
@@ -83,13 +94,21 @@
 
         protected override Type[] predefinedInputTypes()
         {
-            // One logic-with-trigger input per input_number; a value of 2, for example, gives two
-            // identical inputs.
+            // One connector per input_number; inputConnectorType decides the type of each one.
             Type[] inputTypes = new Type[input_number];
             for (int i = 0; i < input_number; i++)
-                inputTypes[i] = typeof(Connectors.Logic.LogicWithTriggerInputViewModel);
+                inputTypes[i] = inputConnectorType(i);
 
             return inputTypes;
+        }
+
+        /// <summary>
+        /// Connector type of the input at the given zero-based position. Every input is a logic
+        /// input with trigger unless a derived node decides otherwise.
+        /// </summary>
+        protected virtual Type inputConnectorType(int index)
+        {
+            return typeof(Connectors.Logic.LogicWithTriggerInputViewModel);
         }
 
         protected override Type[] predefinedOutputTypes()
@@ -97,27 +116,47 @@
             Type[] outputTypes = new Type[output_number];
 
             for (int i = 0; i < output_number; i++)
-                outputTypes[i] = typeof(Connectors.Logic.LogicOutputViewModel);
+                outputTypes[i] = outputConnectorType(i);
 
             return outputTypes;
+        }
+
+        /// <summary>
+        /// Connector type of the output at the given zero-based position. Every output is a logic
+        /// output unless a derived node decides otherwise.
+        /// </summary>
+        protected virtual Type outputConnectorType(int index)
+        {
+            return typeof(Connectors.Logic.LogicOutputViewModel);
         }
         #endregion Pre Defined Values
 
         /// <summary>
-        /// hide the output_number in the properties window
+        /// Names of the properties to hide in the properties window. Each one must declare its own
+        /// Browsable attribute, otherwise the shared default attribute would be changed.
+        /// </summary>
+        protected virtual string[] hiddenProperties()
+        {
+            return new string[] { "output_number" };
+        }
+
+        /// <summary>
+        /// hide the properties named by hiddenProperties in the properties window
         /// </summary>
         public override void updatePropertyEditorWhenSelected()
         {
             base.updatePropertyEditorWhenSelected();
 
-            //Number of outputs
-            var attrib_input_number = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["output_number"].Attributes[typeof(
-                BrowsableAttribute)];
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            foreach (string propertyName in hiddenProperties())
+            {
+                var attrib_browsable = (BrowsableAttribute)properties[propertyName].Attributes[typeof(BrowsableAttribute)];
 
-            // Hides output_number by writing the attribute's private flag through reflection,
-            // since BrowsableAttribute offers no setter.
-            attrib_input_number.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(attrib_input_number, false);
+                // Hides the property by writing the attribute's private flag through reflection,
+                // since BrowsableAttribute offers no setter.
+                attrib_browsable.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(attrib_browsable, false);
+            }
 
 
             property_grid_refresh();
